Nested templates only work one level deep. An Object item can hold a list of items, and an Array item can hold rows. But any Object or Array item inside those is treated as plain text: Mapping stores the raw JSON text, Clone drops its template, and Export writes it as a quoted string. A sub-object therefore comes back from a round trip as an escaped string, not a JSON object. Templates should be followed to any depth on import, copying and export. Nested items that carry no template should keep today's text behaviour.

Today every nested level is filled by the single-list `Mapping`. It looks up the same-named property and writes `value.ToString()` into `Data`, or "" when the property is missing, whatever the item's `Type` is. `Inport` does switch on `Type`, but only for the outermost list. Once it hands a nested list to `Mapping`, the types of the items inside are ignored. A nested Object item that the caller prepared with its own list of items has that list overwritten by a string. The same happens to a nested Array item and its rows.

`Clone` has the same one-level view. It copies `Name` and `Type` and sets `Data` to null for every item. The row-rebuilding `Mapping` for arrays clones the first row as its model and then clones that model again for each element. So a template row containing an Object or Array item loses that item's template before any data reaches it. Even if `Mapping` learned to recurse, no row, the first included, would have anything to recurse into.

On the way out, `Export` builds nested objects with a local `CreateObject` lambda. It writes `p.Data` as the value of each property. For a string this is fine. A nested list could not be written properly, and the string that `Mapping` left behind comes out as a JSON string. Take an outer Object item "order" whose template is "id" (String) and "customer" (Object holding a template with "name" as String). The input is {"order":{"id":"7","customer":{"name":"Ann"}}}. Under the present lines, "id" becomes "7" and "customer" becomes the indented JSON text of {"name":"Ann"}. `Export` then gives "customer" as a quoted, escaped string instead of an object.

The fix has to touch all three helpers together, because they form one pipeline. `Clone` must carry nested templates so that rows can be rebuilt. `Mapping` must fill those templates by type, and `Export` must walk them back. Fixing only one side would still leave the round trip broken.

For `Mapping` I keep the decision local to each item. If the item is an Object and its `Data` already holds a `List<ComplexEntryItem>`, I map `value as JObject` into that list. If it is an Array and `Data` holds a non-empty `List<List<ComplexEntryItem>>`, I hand `value as JArray` to the row overload, which rebuilds from the first row. Anything else, including Object or Array items with no template, keeps the current text-or-"" behaviour. That fallback matters for compatibility. Someone who declared a nested item as Object without a template, and relied on receiving JSON text, still gets exactly that. Only items that already carry a template, and that the old code would have clobbered, behave differently.

I require at least one row for the array case because the row overload reads `aryList[0]` whenever the JSON array is non-empty. An empty row list would throw there. Falling back to text for it matches what happens today. When the template is present but the JSON value is missing or of the wrong kind, `value as JObject` or `value as JArray` is null. Both overloads already treat null as "leave untouched", so the template survives with whatever it held. This is the second case a caller can notice. Previously such an item became "" or the value's JSON text, and now a templated item keeps its template. I state this in the summary so it is not a surprise.

`Clone` gets a small private helper that produces the copied `Data` by type. For an Object with a list it returns a recursive clone of that list. For an Array with rows it returns a new row list holding a clone of the first row only, or an empty row list if there were none. In every other case it returns null as before. Taking only the first row is what a template means here. The row overload treats row 0 as the model, and after a previous import the later rows are data, not shape. Because the clone recurses, string data inside the copied row is stripped to null, just as it is at the top. The copy stays an empty template made of new objects, so the comment only needs to say that nested templates are now carried along.

I considered letting `Mapping` fall back to `Inport` for nested lists, since `Inport` already switches on type. `Inport` sets missing strings to null rather than "". Nested string items have always been "" when absent, and I do not want to change that. Keeping the recursion inside `Mapping` preserves every existing string result at nested levels.

For `Export`, the lambda cannot call itself without an awkward forward declaration, so I turn it into two private static methods. `ExportObject` writes each item. A templated Object recurses, an Array with rows becomes a JArray, and anything else still writes `p.Data` unchanged, so untemplated nested items come out exactly as before. `ExportArray` turns each row into an object. The top-level Object case calls `ExportObject`, and the top-level Array case calls `ExportArray`. `ExportArray` calls `ForEach` on the rows without a null check, as the old top-level code did. A null `Data` on a top-level Array item therefore still fails with the same NullReferenceException. With the lambda gone, `Func` is no longer used, but `System` is still needed for `Exception` and `Console`.

With the new lines, the "order" example yields "customer" as a real nested list whose "name" item holds "Ann". `Export` gives {"id":"7","customer":{"name":"Ann"}} under "order". A second example exercises the array path. A top-level Array "lines" has a row template of "sku" (String) and "tags" (Array whose single row is "tag" as String). The input is {"lines":[{"sku":"A","tags":[{"tag":"x"},{"tag":"y"}]}]}. Today the "tags" template is dropped by `Clone`, so the row gets "tags" as the JSON text of the array, and it exports as a string. With the change, the row's "tags" holds two rows with "x" and "y", and it exports as an array of two objects.

The comment in the row overload says that a non-object element leaves the row's items with null `Data`. That is no longer entirely true. String items still get null, but nested items now keep the empty template cloned from the model. I reword it. The `Mapping` summary's statement that a nested value is stored as JSON text now holds only for items without a template, so it is rewritten too. The file header gains a note that `Clone` and `Mapping` follow templates to any depth.

Both `Inport` overloads need nothing new. They already call `Mapping` for top-level Object and Array items, and the recursion happens inside it. The DataRow path, which parses a column's JSON text and then maps it, gets nested support for free.

Tests should pin down several things. The two round trips above must give objects and arrays, not strings, at the second level. Rows produced from one template must not share nested list instances: changing one row's "tags" must not touch another row's. A nested Object item without a template must still receive its JSON text. A nested string that is absent must still be "". A templated nested Object whose property is missing must keep its template and export as an object with null members. One more check: cloning a row after an import must return nulls for strings and a single template row for nested arrays.

@@ -3,8 +3,8 @@
  * DataRow. Inport fills each item's Data in place, keyed by item name. String items take text.
  * Object items fill their nested item list through Mapping. Array items rebuild their rows from
  * the first row as a template. Export walks the same shape back into a JObject. Clone and Mapping
- * are the shared helpers for nested values, and ToListArray flattens a JObject into key/value
- * pairs.
+ * are the shared helpers for nested values and follow nested templates to any depth, and
+ * ToListArray flattens a JObject into key/value pairs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,9 +29,10 @@
             // A null list yields an empty list, not null.
             list?.ForEach(x =>
             {
-                // Only Name and Type are carried over and Data is set to null, so the copy is an
-                // empty template of new objects not shared with the source.
-                result.Add(new ComplexEntryItem(x.Name, null, x.Type));
+                // Name and Type are carried over; string Data is set to null while nested templates
+                // are cloned, so the copy is an empty template of new objects not shared with the
+                // source.
+                result.Add(new ComplexEntryItem(x.Name, CloneTemplate(x), x.Type));
             });
 
             return result;
@@ -39,9 +40,45 @@
 
 
         /// <summary>
+        /// Copies the nested template of an Object or Array item: an Object gives a clone of its
+        /// item list, an Array gives a row list holding a clone of its first row only (or no rows).
+        /// Every other item gives null.
+        /// </summary>
+        private static object CloneTemplate(ComplexEntryItem item)
+        {
+            switch (item.Type)
+            {
+                case ComplexEntryType.Object:
+                    var nested = item.Data as List<ComplexEntryItem>;
+                    return nested == null ? null : nested.Clone();
+
+                case ComplexEntryType.Array:
+                    var rows = item.Data as List<List<ComplexEntryItem>>;
+                    if (rows == null)
+                    {
+                        return null;
+                    }
+
+                    var template = new List<List<ComplexEntryItem>>();
+                    if (rows.Count > 0)
+                    {
+                        template.Add(rows[0].Clone());
+                    }
+
+                    return template;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// Fills each item's Data in place with the text of the same-named property and returns the
-        /// same list. A missing property gives "". A null jObject leaves every item untouched. A
-        /// nested value is stored as its JSON text.
+        /// same list. A missing property gives "". A null jObject leaves every item untouched. An
+        /// Object item holding an item list, or an Array item holding at least one row, is filled
+        /// recursively and keeps its template when the property is missing or of another kind;
+        /// any other nested value is stored as its JSON text.
         /// </summary>
         public static List<ComplexEntryItem> Mapping(this List<ComplexEntryItem> objList, JObject jObject)
         {
@@ -50,7 +87,21 @@
                 objList?.ForEach(x =>
                     {
                         var value = jObject[x.Name];
-                        x.Data = value == null ? "" : value.ToString();
+                        var nested = x.Data as List<ComplexEntryItem>;
+                        var rows = x.Data as List<List<ComplexEntryItem>>;
+
+                        if (x.Type == ComplexEntryType.Object && nested != null)
+                        {
+                            nested.Mapping(value as JObject);
+                        }
+                        else if (x.Type == ComplexEntryType.Array && rows != null && rows.Count > 0)
+                        {
+                            rows.Mapping(value as JArray);
+                        }
+                        else
+                        {
+                            x.Data = value == null ? "" : value.ToString();
+                        }
                     });
             }
 
@@ -73,7 +124,7 @@
                 {
                     // Cloning per element gives each row its own items, e.g. a 3-element array
                     // yields 3 rows; an element that is not a JSON object maps as null, so that
-                    // row's items keep null Data.
+                    // row's string items keep null Data and its nested items keep empty templates.
                     aryList.Add(Clone(model).Mapping(jArray[i] as JObject));
                 }
             }
@@ -184,20 +235,6 @@
             // name.
             var result = new JObject();
 
-            // Turns one flat item list into a JObject with one property per item and its Data as
-            // value; a null list gives an empty object.
-            Func<List<ComplexEntryItem>, JObject> CreateObject = array => {
-
-                var obj = new JObject();
-
-                array?.ForEach(p =>
-                {
-                    obj.Add(new JProperty(p.Name, p.Data));
-                });
-
-                return obj;
-            };
-
             List?.ForEach(x =>
             {
                 switch (x.Type)
@@ -208,22 +245,12 @@
                         break;
 
                     case ComplexEntryType.Object:
-                        result.Add(new JProperty(x.Name, CreateObject(x.Data as List<ComplexEntryItem>)));
+                        result.Add(new JProperty(x.Name, ExportObject(x.Data as List<ComplexEntryItem>)));
                         break;
 
                     case ComplexEntryType.Array:
 
-                        // Each row becomes one object in the array, the reverse of the row
-                        // rebuilding done by Mapping.
-                        var array = new JArray();
-
-                        (x.Data as List<List<ComplexEntryItem>>).ForEach(i =>
-                        {
-                            array.Add(CreateObject(i));
-
-                        });
-
-                        result.Add(new JProperty(x.Name, array));
+                        result.Add(new JProperty(x.Name, ExportArray(x.Data as List<List<ComplexEntryItem>>)));
 
                         break;
 
@@ -232,6 +259,55 @@
             });
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Turns one item list into a JObject with one property per item. An Object item holding a
+        /// nested item list and an Array item holding rows are exported recursively; any other item
+        /// gives its Data as value. A null list gives an empty object.
+        /// </summary>
+        private static JObject ExportObject(List<ComplexEntryItem> items)
+        {
+            var obj = new JObject();
+
+            items?.ForEach(p =>
+            {
+                var nested = p.Data as List<ComplexEntryItem>;
+                var rows = p.Data as List<List<ComplexEntryItem>>;
+
+                if (p.Type == ComplexEntryType.Object && nested != null)
+                {
+                    obj.Add(new JProperty(p.Name, ExportObject(nested)));
+                }
+                else if (p.Type == ComplexEntryType.Array && rows != null)
+                {
+                    obj.Add(new JProperty(p.Name, ExportArray(rows)));
+                }
+                else
+                {
+                    obj.Add(new JProperty(p.Name, p.Data));
+                }
+            });
+
+            return obj;
+        }
+
+
+        /// <summary>
+        /// Each row becomes one object in the array, the reverse of the row rebuilding done by
+        /// Mapping. The rows must not be null.
+        /// </summary>
+        private static JArray ExportArray(List<List<ComplexEntryItem>> rows)
+        {
+            var array = new JArray();
+
+            rows.ForEach(i =>
+            {
+                array.Add(ExportObject(i));
+            });
+
+            return array;
         }
 
 
